The world map can be opened so that it goes straight to the multi, PVP, PVE, gold or boss raid dungeon, but not to the guerilla dungeon. Players can only get there by opening the map and pressing its button. Since the event runs for a limited time, other screens should be able to send players directly to it, as they can for the other dungeons. If the event is closed when the map opens, the player should get the normal map entry, not a dark or stuck screen. The existing button and all existing entry targets must behave as they do now.

The start location enum lists a target for the gold dungeon and the boss raid, and MoveFromStartInfo has a case for each that shows the popup, calls NHLevelTransaction.FadeIn and breaks. The guerilla dungeon has no such target. The only way to it in this window is the click handler on uiBtnGueriilaDungeon, which holds the whole entry sequence inside an anonymous delegate, so nothing else can start it.

That sequence differs from the other dungeons. Gold and PVE call a static ShowPopup directly. The guerilla handler first checks IsGuerillaDgOpen, then sends C2S_GuerillaDG with GueriilaID, and only calls NHPopup_DungeonViewGuerilla.Show once _S2C_GuerillaDGInfo arrives. The popup probably depends on what that reply brings, so a new case that simply showed it would risk an empty or stale popup. The jump has to go through the same request as the button.

I could copy the request into the new case, but then two places would have to agree on the packet name, the argument and the reply handling. I prefer to move the sequence into one private method, RequestGuerillaDungeon, that both the button and the jump call. It returns whether a request was sent. The button ignores that result, so a click while the event is closed still does nothing, and a click while it is open still sends the same request and handles the same reply.

The jump does need the result. MoveFromStartInfo returning true means the caller skips its own fade-in and unlock pass, as its summary says. If the event is closed and the method still returned true, no popup would come, and unless the case faded in by itself the screen would probably stay dark. Returning false in that situation hands control back to the caller, which then treats the entry as a normal one. I prefer that to fading in and returning true, because the unlock pass would then be held back for a jump that never happened.

When the event is open, the case calls FadeIn right after sending the request and does not wait for the reply. The player sees the map first and the popup appears over it when the server answers. If the answer is slow or never comes, the map is at least visible and usable, which is the same position the button leaves the player in. Waiting for the reply before fading in would tie the visibility of the whole window to one packet.

Take two entries aimed at the guerilla dungeon. With the present code the closest a caller can get is a value without a case, such as Max: no case handles it, true is returned, and the caller skips its fade-in although nothing was opened. With the new value and an open event whose GueriilaID is 7, C2S_GuerillaDG goes out with 7, the fade-in starts and true is returned. With the same value and a closed event, no request goes out and false is returned. Normal still returns false at the top, and DungeonViewPVE still shows its popup, fades in and returns true.

The new enum member goes after DungeonViewBossRaid and before Max, so every existing target keeps its number and only Max moves up by one. Whether anything depends on the number of Max still has to be checked, though a closing marker is expected to move. I know that the town UI scene opens this window by member name, with targets such as DungeonViewPVE and DungeonViewPVP, and those calls need no change. A screen that wants the guerilla jump has to pass the new member itself. Two summaries claim that Normal is the only value giving false, so both need correcting.

A test should pin the closed event first: no request, a false result, and so an ordinary map entry. Next comes the open event: exactly one request carrying the current GueriilaID, a true result, and the popup only after _S2C_GuerillaDGInfo arrives. A click on the button should be checked in both states too, since its code path moves. The event may also close between another screen offering the jump and this window opening; the check runs at the moment of the jump, so that falls under the closed case.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Chooses where ShowWindow goes on entry; MoveFromStartInfo returns true for every value
-	/// except Normal, including values that have no case of their own.
+	/// except Normal, including values that have no case of their own. The guerilla dungeon is the
+	/// other exception: it gives false while its event is closed.
 	/// </summary>
 	public enum eStartLocation
 	{
@@ -42,6 +43,7 @@
 		DungeonViewPVE,					// 보물상자 PVE 던전
 		DungeonViewGoldDungeon,			// 골드던전
 		DungeonViewBossRaid,			// 보스레이드던전
+		DungeonViewGuerilla,			// 깜짝 던전
 
 		Max,
 	}
@@ -141,24 +143,8 @@
 		if (null != uiBtnGueriilaDungeon)
 		{
 			EventDelegate.Set(uiBtnGueriilaDungeon.onClick, delegate(){
-				// The server request is sent only while the event reports open; otherwise the
-				// click does nothing.
-				ZenriMex.EventList.GuerillaDungeon tmpGueriilaInfo = ArdorServer.MyUser.evnetList.guerillaDg;
-				if(tmpGueriilaInfo.IsGuerillaDgOpen()) //-이벤트 깜짝 던전이 오픈 되었다면
-				{	
-					NHNet.Request("C2S_GuerillaDG", tmpGueriilaInfo.GueriilaID)
-						.OnReceived((SRFCID, parameters) => {
-							switch (SRFCID)
-							{
-							case S2CMethodPacketID._S2C_GuerillaDGInfo:
-								NHPopup_DungeonViewGuerilla.Show();
-								return NHNet.eWait.Stop;
-							}
-							return NHNet.eWait.Continue;
-						}
-					);
-					
-				}
+				// While the event is closed the click does nothing.
+				RequestGuerillaDungeon();
 			});
 		}
 
@@ -303,8 +289,31 @@
 
 
 	/// <summary>
+	/// Asks the server for the guerilla dungeon and shows its popup when the reply arrives.
+	/// Returns false, without sending anything, while the event is closed.
+	/// </summary>
+	bool RequestGuerillaDungeon()
+	{
+		ZenriMex.EventList.GuerillaDungeon tmpGueriilaInfo = ArdorServer.MyUser.evnetList.guerillaDg;
+		if (false == tmpGueriilaInfo.IsGuerillaDgOpen())
+			return false;
+
+		NHNet.Request("C2S_GuerillaDG", tmpGueriilaInfo.GueriilaID).OnReceived((SRFCID, parameters) => {
+			switch (SRFCID)
+			{
+			case S2CMethodPacketID._S2C_GuerillaDGInfo:
+				NHPopup_DungeonViewGuerilla.Show();
+				return NHNet.eWait.Stop;
+			}
+			return NHNet.eWait.Continue;
+		});
+		return true;
+	}
+
+	/// <summary>
 	/// Opens the target for a non-Normal start location and returns true so the caller skips its
-	/// own fade-in and unlock pass; for Normal it returns false and does nothing.
+	/// own fade-in and unlock pass; for Normal, and for the guerilla dungeon while its event is
+	/// closed, it returns false and does nothing.
 	/// </summary>
 	public bool MoveFromStartInfo(eStartLocation _eStartLocation, int _startValue)
 	{
@@ -417,6 +426,15 @@
 			NHLevelTransaction.FadeIn();
 			break;
 		}
+		case eStartLocation.DungeonViewGuerilla:
+		{
+			// 깜짝 던전 팝업. With the event closed there is no target, so the map opens normally.
+			if (false == RequestGuerillaDungeon())
+				return false;
+
+			NHLevelTransaction.FadeIn();
+			break;
+		}
 		case eStartLocation.DungeonViewPVE:
 		{
 			NHPopup_DungeonViewPVE.ShowPopup(NHPopup_DungeonViewPVE.EnumPveTabType.E_TAB_FLOOR);
